On the panel box configuration page, the assignment frame does not say which panel its list boxes are changing, so it is easy to reassign the wrong one. The frame's caption should also show the selected panel's position, counted from one, and its current type name.

By the time the list box refresh reaches its sensitivity part, it already knows which panel is selected: selectedPanelBox holds the node, or null when there is none. It uses that only to fill the sensitivity list. Nothing at that point touches the frame around the lists, whose heading is probably set once at creation. The user has to look back at the panel control to see which panel a click will change.

I put the caption update in this refresh because the selected panel is already resolved there. Setting the text in each event handler would repeat the lookup and could miss a path. The refresh probably runs on selection changes, on type changes and on updates from the server, so the heading should follow all three; those call sites still have to be checked. The base text keeps coming from the existing resource key, so the translated heading stays and only a suffix is new. I include the position as well as the type name because two panels may carry the same type.

Take a base heading of "Assignment" and SelectedIndex 2 on a panel whose TypeName is "Zoom". The present refresh leaves the frame's text alone here; the new one makes it "Assignment - 3: Zoom". With no matching panel, selectedPanelBox is null and the heading becomes plain "Assignment". For that reason the call sits outside the null check that guards the sensitivity list, otherwise an old panel's name could linger.

The string is rebuilt from the resource each time, so repeated refreshes do not pile up suffixes. Counting from one has to match how the panel control numbers its panels, which is worth confirming on screen, along with whether a long type name fits the frame. A test should pin the first panel showing as 1, the heading changing after a type change, and the plain heading when nothing is selected.

@@ -690,6 +690,23 @@
             // There is nothing to update !!!
         }
 
+        /// <summary>
+        /// UpdateAssignmentCaption
+        /// </summary>
+        /// <param name="panel">The selected panel, or null if there is none</param>
+        private void UpdateAssignmentCaption(ServerStateNode_Panel panel)
+        {
+            // Always starts from the resource text, so repeated calls never pile up suffixes.
+            string caption = ResLibrary.ResObj.Instance.GetString("ID_ConfigModulePanelBox_FrameAssignment");
+            if (panel != null)
+            {
+                // Panels are counted from 1 for the user.
+                int position = m_PanelBoxControl.SelectedIndex + 1;
+                caption += " - " + position.ToString() + ": " + (string)panel.TypeName.Get();
+            }
+            m_FrameAssignment.Text = caption;
+        }
+
 		/// <summary>
 		/// UpdateListBoxes
 		/// </summary>
@@ -724,6 +741,9 @@
 				}
 				count++; 
 			} 
+
+			// Show in the frame caption which panel the list boxes belong to
+			UpdateAssignmentCaption(selectedPanelBox);
 
 			// Update the list of sensitivity
 			if (selectedPanelBox != null)
